On the seventh survey page, the on-screen back arrow saves the three switch answers into the survey model before it returns to the previous page. The device's own back button skips that step. It closes the page straight away, so any switches the user changed are lost. When the user comes forward again, the page shows the old answers.

The system back button should behave exactly like the back arrow and keep the answers. Pressing back twice quickly, or pressing both the arrow and the system button, must not step back two pages.

Right now the page keeps its answers only while it is on screen. The three switches, swQUAVERIA, swOoredoo and swZain, are loaded from _surveyModel.Pages[6].Items[0..2] in OnAppearing. They are written back only when one of the two tap handlers runs. OnBackTapped copies the three IsToggled values into the Availability fields and then calls Navigation.PopModalAsync. OnNextTapped copies the same three values and pushes SurveyPage8 with the model. That is the whole mechanism by which an answer survives leaving the page.

The gap is the hardware back button. The page is shown modally, since SurveyPage6 opens it with PushModalAsync. On Android the system back button on a modal page pops it by default. That pop never touches the tap handlers, so the Availability fields keep whatever they held before the page appeared. Nothing in the page overrides OnBackButtonPressed, so this default is what runs today.

Here is a concrete case. Suppose Items[2].Availability is false when the page appears, so swZain shows off. The user turns swZain on. OnZainToggled runs, sets Constraints.SurveyNextFlag[6] to true and shows the next arrow, but it does not touch the model. If the user taps the back arrow, Items[2].Availability becomes true before the pop. If the user presses the system back button instead, Items[2].Availability stays false. SurveyPage6 later builds a fresh SurveyPage7 from the same model, and that page loads swZain as off. The next arrow is still visible, because the flag lives in Constraints. The page now looks as if the user has answered, while the answer itself has gone.

The fix is to make the system button take exactly the path the arrow takes. Xamarin.Forms gives a page a chance to intercept the press through the virtual OnBackButtonPressed. If the override returns true, the platform treats the press as handled and does its own pop no longer. I override it to start the same save-and-pop routine the arrow uses, and then return true. With the swZain example, pressing the system button now leaves Items[2].Availability true, and the page rebuilt later shows the switch on, the same as with the arrow.

OnBackButtonPressed is synchronous and returns a bool, while the pop is asynchronous. So I cannot await inside it. I hand the work to Device.BeginInvokeOnMainThread with an async lambda and return true at once. The alternative is to return false after saving and let the platform do the pop. That would also keep the answers, but it leaves two different code paths for going back. Any later change to the back arrow would then have to be mirrored in the system path. One shared routine keeps them identical.

Once two entry points lead to a pop, a double pop becomes possible. A user can tap the arrow and press the system button in quick succession, or press the system button twice before the first animation ends. Each call would run PopModalAsync. The second pop would remove SurveyPage6 as well and land the user two pages back. To prevent this, the shared routine checks a leaving flag on the page. It returns immediately if the flag is already set, and sets it before saving and popping. The flag never needs resetting on the back path, because the popped page instance is discarded; SurveyPage6 creates a new SurveyPage7 the next time it moves forward.

I leave the next path outside that guard on purpose. After SurveyPage8 pops back, this same page instance appears again. A flag set on the way forward would then block the back arrow until something reset it. That would mean touching OnAppearing and widening the change beyond what the task asks. Moving forward is not affected by the system button, so it stays as it is.

The three assignment lines currently appear twice, once in each tap handler. The back path now becomes a separate routine that both the arrow and the system button call. It is natural to move the three lines into one small method that the back routine and OnNextTapped both call. This is not an unrelated tidy-up. The feature depends on every way of leaving the page writing exactly the same three fields. Having the write in one place means the system-button path cannot drift from the arrow. OnNextTapped keeps its order: save first, then push SurveyPage8 with the model. The comment explaining that order stays true.

The shared routine has to await PopModalAsync, so it returns Task. Among the System namespaces the file imports only System, so I add System.Threading.Tasks. Device comes from Xamarin.Forms, which is already imported. OnBackTapped keeps its name and signature and simply awaits the new routine. Whatever wires it up in the XAML keeps working, and SurveyPage8's back handler, which pops back to this page, is untouched.

Some edge cases. iOS has no hardware back button and never calls OnBackButtonPressed, so nothing changes there. While the exit confirmation from OnMainPageTapped is open, the alert probably consumes the back press itself, so the override should not fire underneath it; this is worth checking on a device. If Items holds fewer than three entries, the save throws just as the arrow's save does today. The comment in OnAppearing already states that requirement, and I do not change it.

The comment block at the top of the file says that back and next write the switch states before leaving. I extend it to say that the system back button now does the same, and that repeated back presses only leave once. I also carry the existing remark about SurveyPage6 showing again into the shared routine, where the pop now lives.

A test should cover three things. Calling OnBackButtonPressed returns true. After the queued work runs, the three Availability fields equal the switch states. A second back press, from either source, while the first is in flight causes only one PopModalAsync. A further case should toggle swZain from false to true, press the system button, and confirm Items[2].Availability is true. The same test ends with it false today.

@@ -3,10 +3,13 @@
  * the Survey model passed in from the previous page. The constructor sizes controls from the
  * device dimensions held in Constraints and mirrors the layout for Arabic. OnAppearing loads the
  * stored answers into the switches. Back and next both write the switch states into the model
- * before leaving, so the answers travel with the model to the neighbouring pages. The main-page
- * button replaces the app's root page only after the user confirms.
+ * before leaving, so the answers travel with the model to the neighbouring pages. The device's
+ * own back button goes through the same save as the back arrow, and repeated back presses leave
+ * the page only once. The main-page button replaces the app's root page only after the user
+ * confirms.
  */
 using System;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -21,6 +24,9 @@
     {
         //Survey Model
         Survey _surveyModel = new Survey();
+
+        //Leaving Flag
+        bool _isLeaving = false;
 
         //Object Constructor
         public SurveyPage7(Survey SurveyModel)
@@ -109,10 +115,31 @@
         //Go Back Page
         async void OnBackTapped(object sender, EventArgs args)
         {
+            //Save Values and Go Back Page
+            await GoBackAsync();
+        }
+
+        //Hardware Back Button
+        protected override bool OnBackButtonPressed()
+        {
+            // Left alone, the system back button pops this page without saving, so the switch
+            // states would never reach the model. Send it through the same path as the back
+            // arrow and tell the platform the press is handled.
+            Device.BeginInvokeOnMainThread(async () => await GoBackAsync());
+            return true;
+        }
+
+        //Save Values and Go Back Page
+        async Task GoBackAsync()
+        {
+            // The arrow and the system button both lead here, so a second press while the
+            // first pop is still running is ignored instead of popping SurveyPage6 as well.
+            if (_isLeaving)
+                return;
+            _isLeaving = true;
+
             //Save Values
-            _surveyModel.Pages[6].Items[0].Availability = swQUAVERIA.IsToggled;
-            _surveyModel.Pages[6].Items[1].Availability = swOoredoo.IsToggled;
-            _surveyModel.Pages[6].Items[2].Availability = swZain.IsToggled;  
+            SaveValues();
             // Going back pops this page, so SurveyPage6 shows again with its answers.
             await Navigation.PopModalAsync();
         }
@@ -121,13 +148,19 @@
         async void OnNextTapped(object sender, EventArgs args)
         {
             //Save Values
-            _surveyModel.Pages[6].Items[0].Availability = swQUAVERIA.IsToggled;
             // The values are saved before the push so that SurveyPage8 receives the current
             // answers.
+            SaveValues();
+            //Go Next Page
+            await Navigation.PushModalAsync(new SurveyPage8(_surveyModel));
+        }
+
+        //Save Values Page 7
+        void SaveValues()
+        {
+            _surveyModel.Pages[6].Items[0].Availability = swQUAVERIA.IsToggled;
             _surveyModel.Pages[6].Items[1].Availability = swOoredoo.IsToggled;
             _surveyModel.Pages[6].Items[2].Availability = swZain.IsToggled;
-            //Go Next Page
-            await Navigation.PushModalAsync(new SurveyPage8(_surveyModel));
         }
 
         //Go Main Page
